The packet helpers (GetPacket, GetPackets, GetBlockData, GetBlockIndex and GetFTPBlock) only match a line when its prefix has exactly the same case as the name passed in. A device or file that sends "ftp start" or "eob" where the caller expects "FTP" or "EOB" gets no packet, an empty string or a null block, with nothing to show why. Callers should be able to ask for case-insensitive matching. For GetFTPBlock that covers the end marker too. Every existing call must keep its current case-sensitive behaviour and results.

Every helper in the packet region finds its lines the same way. It calls StartsWith with the search text and nothing else. GetBlockData joins every line for which strPacket.StartsWith(strSearch) holds. GetPacket returns the first line for which strLine.StartsWith(strPacketName) holds. GetPackets collects the indices of all such lines. The private GetBlockIndex scans from iStart for the first strPackets[ii].StartsWith(strSearch). GetFTPBlock uses that scan twice: once for the start marker and once for the literal "EOB" from the start index onward. None of these has a way to relax the comparison, so the case of the prefix has to match exactly.

For packet names that come from hardware or from text files written by other tools, that is a real gap. Nothing in these lines normalises case. A caller that wants case-insensitive matching today has to upper-case a copy of the whole array before every lookup. GetFTPBlock gives no way around it at all, because the "EOB" it looks for is fixed inside the method. A lower-case "eob" terminator makes the block come back null, exactly as if the start line were missing.

The class already holds a CultureInfo in the static field ci, taken from Thread.CurrentThread.CurrentCulture, and no method uses it. String.StartsWith has an overload that takes a bool ignoreCase and a CultureInfo. That overload is the natural tool: it is in the standard library, it stays culture-aware like the plain StartsWith the file already uses, and it finally gives ci a job.

I want one small private helper that holds the comparison, so the four call sites do not each carry their own branch. It is StartsWithPacket(strLine, strPrefix, bIgnoreCase). With bIgnoreCase false it calls plain strLine.StartsWith(strPrefix), the exact call the helpers make today. With it true it calls StartsWith(strPrefix, true, ci). I keep the plain call on the false path on purpose rather than passing false and ci. Plain StartsWith uses the culture of the calling thread at call time. ci is whatever culture the thread had when the class was first touched, and those two can differ. Routing the false case through ci could change existing results in a program that switches culture, and the task asks that existing calls behave exactly as before.

Each public helper gets an overload with a trailing bool bIgnoreCase. The existing signatures remain and simply forward false, so GetPacket(lines, name) keeps its current meaning, and so do GetPackets, GetBlockData, GetBlockIndex and GetFTPBlock. I considered a static switch on the class that turns case-insensitivity on for everything. I rejected it: it is process-wide, it would change results for code that never asked for it, and it is not safe when two threads parse different streams. A per-call argument keeps the choice with the caller, who knows the source of the lines.

The private GetBlockIndex currently takes (strPackets, strSearch, iStart). I give it a fourth parameter, bIgnoreCase, and pass it to the helper inside the loop. It is private, so no other file can depend on the old three-argument form. The public two-argument GetBlockIndex now calls it with 0 and false. A new public GetBlockIndex(strPackets, strSearch, bIgnoreCase) forwards 0 and the flag. The private one with an int and the new public one with a bool differ in their parameter types and count, so overload resolution is unambiguous.

In GetFTPBlock the flag has to reach both searches. If only the start marker ignored case, a caller who asked for "ftp" blocks would still lose every block closed with "eob", which is the same trap in a different place. The comment above the end search says that no following "EOB" packet means no block; I extend it to say that with bIgnoreCase the end marker is matched without regard to case as well. The copy loop, the inclusive length nEndIndex - nStartIndex + 1 and the null results are left as they are. Only the way indices are found changes.

GetPacket's comment on the closing brace of its if names strLine.StartsWith(strPacketName), so I update it to the helper call it now closes. The comment at the top of GetBlockData gains a sentence on the flag. The comment in GetBlockIndex still reads correctly: "first line with the prefix" covers both modes.

Here is an example with the lines "Hdr 1", "ftp start", "data", "eob". Today GetFTPBlock(lines, "FTP") gets -1 from GetBlockIndex, because "ftp start" does not start with "FTP", and returns null. The same happens with the new three-argument overload and false. With true, the start index is 1. The end search from index 1 finds "eob" at 3, the length is 3 - 1 + 1 = 3, and the block is "ftp start", "data", "eob". For the same lines, GetPacket(lines, "HDR") returns "" today and with false, and "Hdr 1" with true. GetPackets(lines, "HDR", true) returns a one-element array holding "Hdr 1", where today's call returns null.

Edge cases: an empty prefix matches every line in both modes, because StartsWith with "" is true either way, so that behaviour does not shift. A null line or a null prefix throws from StartsWith in both the old and the new form, so the flag does not turn any exception into a silent miss or the other way round. Case-insensitive comparison follows the rules of ci's culture. In a culture with special casing rules, such as Turkish, "i" and "I" may not compare equal. I accept that because the existing matching is culture-aware too. A test run under such a culture should pin down what the caller gets, so nobody is surprised later.

The GetFTPBlock end search still starts at nStartIndex itself. Under ignore case, a start marker whose text begins with "eob" in any case would end the block on its own line, just as an "EOB"-prefixed marker already does today. This is the existing rule carried into the new mode, and I leave it alone.

The numeric and alphabetic checks at the top of the class are not touched. IsInteger keeps its patterns, so the call in PanConvert that tests strData with StringUtility.IsInteger behaves as before. No public name changes, and every current overload still exists with the same return values, including null from GetPackets and GetFTPBlock and "" from GetPacket and GetBlockData when nothing matches.

Tests should pin several things down. The old overloads must give the same results on mixed-case input as before, for example GetPacket(lines, "HDR") still returning "". Each new overload with true must find "Hdr 1", "ftp start" and "eob" as above. GetFTPBlock with true on "FTP" must return three lines that end with "eob". GetFTPBlock with true must return null when no line starts with "eob" in any case. GetBlockData with true must join matching lines in array order with no separator, just as the case-sensitive path does.

@@ -230,13 +230,18 @@
         #region GetBlockData
         public static string GetBlockData(string[] strPackets, string strSearch)
         {
+            return GetBlockData(strPackets, strSearch, false);
+        } // GetBlockData
+
+        public static string GetBlockData(string[] strPackets, string strSearch, bool bIgnoreCase)
+        {
             string strRet = "";
 
             // Joins every line that starts with strSearch in array order, with no separator; no
-            // match gives "".
+            // match gives "". With bIgnoreCase the prefix is compared without regard to case.
             foreach (string strPacket in strPackets)
             {
-                if (strPacket.StartsWith(strSearch))
+                if (StartsWithPacket(strPacket, strSearch, bIgnoreCase))
                 {
                     strRet += strPacket;
                 } // if
@@ -248,15 +253,21 @@
 
         public static string[] GetFTPBlock(string[] strPackets, string strSOB)
         {
+            return GetFTPBlock(strPackets, strSOB, false);
+        } // GetFTPBlock
+
+        public static string[] GetFTPBlock(string[] strPackets, string strSOB, bool bIgnoreCase)
+        {
             string[] strRet = null;
             int nStartIndex, nEndIndex, nLength;
 
-            nStartIndex = GetBlockIndex(strPackets, strSOB);
+            nStartIndex = GetBlockIndex(strPackets, strSOB, 0, bIgnoreCase);
             // -1 from GetBlockIndex means there is no start line, and the result stays null.
             if (nStartIndex > -1)
             {
-                // If no "EOB" packet follows, there is no block, as without a start marker.
-                nEndIndex = GetBlockIndex(strPackets, "EOB", nStartIndex);
+                // If no "EOB" packet follows, there is no block, as without a start marker. With
+                // bIgnoreCase the end marker is matched without regard to case as well.
+                nEndIndex = GetBlockIndex(strPackets, "EOB", nStartIndex, bIgnoreCase);
                 if (nEndIndex < 0)
                     return null;
 
@@ -274,14 +285,14 @@
         } // GetFTPBlock
 
 
-        private static int GetBlockIndex(string[] strPackets, string strSearch, int iStart)
+        private static int GetBlockIndex(string[] strPackets, string strSearch, int iStart, bool bIgnoreCase)
         {
             int iRet = -1;		// assume none found 
             // Linear scan from iStart for the first line with the prefix; the result is -1 when
             // there is none, including when iStart is past the end.
             for (int ii = iStart; ii < strPackets.Length; ii++)
             {
-                if (strPackets[ii].StartsWith(strSearch))
+                if (StartsWithPacket(strPackets[ii], strSearch, bIgnoreCase))
                 {
                     iRet = ii;
                     break;
@@ -293,13 +304,34 @@
 
         public static int GetBlockIndex(string[] strPackets, string strSearch)
         {
-            return GetBlockIndex(strPackets, strSearch, 0);
+            return GetBlockIndex(strPackets, strSearch, 0, false);
         } // GetBlockIndex
+
+        public static int GetBlockIndex(string[] strPackets, string strSearch, bool bIgnoreCase)
+        {
+            return GetBlockIndex(strPackets, strSearch, 0, bIgnoreCase);
+        } // GetBlockIndex
+
+        private static bool StartsWithPacket(string strLine, string strPrefix, bool bIgnoreCase)
+        {
+            // Without bIgnoreCase this is the plain StartsWith the helpers have always used; with
+            // it the prefix is compared case-insensitively under the culture held in ci.
+            if (bIgnoreCase)
+            {
+                return strLine.StartsWith(strPrefix, true, ci);
+            } // if (bIgnoreCase)
+            return strLine.StartsWith(strPrefix);
+        } // StartsWithPacket
 
         #endregion		// GetBlockData
 
         #region GetPacket
         public static string GetPacket(string[] strLines, string strPacketName)
+        {
+            return GetPacket(strLines, strPacketName, false);
+        } // GetPacket
+
+        public static string GetPacket(string[] strLines, string strPacketName, bool bIgnoreCase)
         {
             // given packet name we will search the array looking for any
             // packet that starts with that name
@@ -308,17 +340,22 @@
             foreach (string strLine in strLines)
             {
                 // Returns only the first matching line, or "" if none matches.
-                if (strLine.StartsWith(strPacketName))
+                if (StartsWithPacket(strLine, strPacketName, bIgnoreCase))
                 {
                     strRet = strLine;
                     break;
-                } // if (strLine.StartsWith(strPacketName))
+                } // if (StartsWithPacket(strLine, strPacketName, bIgnoreCase))
             } // foreach
 
             return strRet;
         } // GetPacket
 
         public static string[] GetPackets(string[] strLines, string strPacketName)
+        {
+            return GetPackets(strLines, strPacketName, false);
+        } // GetPackets
+
+        public static string[] GetPackets(string[] strLines, string strPacketName, bool bIgnoreCase)
         {
             // given packet name we will search the array looking for any
             // packet that starts with that name
@@ -328,7 +365,7 @@
             // there can be 1>N packets that start w/ the same values
             for (int ii = 0; ii < strLines.Length; ii++)
             {
-                if (strLines[ii].StartsWith(strPacketName))
+                if (StartsWithPacket(strLines[ii], strPacketName, bIgnoreCase))
                 {
                     // Indices are collected first so that the result array can be sized exactly.
                     arLinesNums.Add(ii);
